When the toolbar panel is dragged, letting go only ever moves it one step. Pulling a full panel almost to the bottom of the screen makes it spring back up to half, and pulling a minimized panel nearly to the top makes it drop back to half, so users must swipe twice. A long drag should settle at the height closest to where the panel was released, going straight between full and minimized when that fits, with a single state change reported. Short swipes must still move one step, and smaller movements must still snap back.

The release handling in SwitchState looks at two things only: the current State and the summed dragDistance compared with dragForce, which is 45. Each case of the switch has at most one destination per direction. From Full a downward drag of 45 or more calls ShowHalf, and from Minimize an upward drag of 45 or more does the same. Nothing in it asks where the panel actually is when the finger lifts.

That matters because the panel follows the finger during the drag. A user who pulls a full panel nearly to the bottom sees it almost minimized, lets go, and watches it climb back to half. The opposite drag has the same problem. The gesture has already expressed a destination, and the code throws away everything beyond the first 45 pixels.

Concrete numbers help. I take a viewport 1000 high, a half size of 500 and a maximum size of 950. With offset at 35, MinPosY is 915, the half position is 535 and MaxPosY is 85. These are the three resting top edges, and a larger Y means a lower panel.

Starting at Full and pulling down by 700 puts the top at 785. The present code sees State Full and a distance of 700, which is at least 45, and calls ShowHalf, so the panel travels back up 250 pixels to 535. With the new rule the boundary between half and minimized is the midpoint of 535 and 915, which is 725. Since 785 is below that on screen, the closest state is Minimize and the panel carries on down to 915.

Going the other way, a minimized panel pulled up by 620 has its top at 295. Today that ends at 535, a drop of 240 pixels. The midpoint of 535 and 85 is 310, and 295 is above it, so the release now leads to Full. A swipe of 60 from Minimize leaves the top at 855, where the closest state is still Minimize, yet it must open the half layout as it does now. That case shows that the closest state cannot be the only rule.

So I combine the two. Below dragForce in either direction the panel returns to its current state. At or beyond it, the swipe is worth at least the one step it is worth today, and the closest state can only carry it further in the same direction. For an upward drag I take the higher of the next state and the closest state, and for a downward drag the lower of the two. The closest state can therefore never cancel a swipe or turn it around.

The simplest alternative is a second distance threshold, say some hundreds of pixels, that counts as two steps. I decide against it because the distance between resting positions depends on the viewport and on the page's sizes, so one constant would suit some pages and not others. The summed distance can also differ from how far the panel has moved, since the position is clamped at the bottom and movement is damped past the size limits. If the finger goes 900 down from Full, the panel stops at 915. Bringing it back up by 200 leaves the top at 715 while the sum still says 700. The position says half, which is what the user sees, and a distance rule could easily say minimized.

Another option is to keep the switch and nest an extra branch in the Minimize and Full cases. That would be a smaller change, but it scatters one rule over two cases and repeats the midpoint reasoning in each. Choosing a target first and then showing it reads better, so SwitchState becomes a short decision and a small ShowState helper maps the chosen value onto Minimize, ShowHalf and ShowFull. Those three methods remain the only route to a new state.

Comparing targets with less-than and greater-than relies on the order of the States enum. It already runs Minimize, Half, Full, from lowest to highest, so no value has to move. I put a comment on the enum, because a reordering that looks harmless would otherwise silently break the release logic.

Half needs no special treatment. From there one step in either direction already reaches an end, so the closest state can add nothing, and the outcome matches the present case exactly. The same holds for an upward drag from Full and a downward drag from Minimize: both stay where they are, as they do now. The boundary at exactly 45 also keeps its meaning, because the snap-back test is a strict less-than on the absolute distance.

GetClosestState uses strict comparisons, so a top edge exactly on a midpoint, 725 or 310 in the example, counts as half. It tests for Minimize first, which keeps a pull down from Full sensible even if a page reports an unusual full size. Pages that forbid the full layout should need nothing extra, since ShowFull is the method that probably handles them, and both the old and the new code go through it.

For listeners the visible difference is that a release can now go from Full to Minimize, or back, without reporting Half in between. I expect that to be safe: the in-game UI already calls ShowFull directly, and the furniture page checks for Half or Minimize together. The float buttons test for Half specifically, so it is worth checking by hand that they behave after a long drag straight past it.

One weakness remains. If a touch begins while the panel is still animating, the position at release may partly reflect the animation and not only the finger. The animation is probably short enough for this to be rare, and the result still lies in the direction of the swipe, by at least one step where one is available. I leave that interaction alone, because interrupting the animation on touch is a separate behaviour with its own consequences.

A test should drive a press, one or more drags and a release through ApplyInput, then check State. The cases worth pinning down are Full pulled down by 700 ending in Minimize, Minimize pulled up by 620 ending in Full, a swipe of 60 from each end stopping at Half, and a drag of 44 leaving the state unchanged. A drag down to the clamp and partly back up should check that the position decides and not the sum. Counting StateChanged calls on a long drag would confirm that there is exactly one.

@@ -3,7 +3,8 @@
  * between them in response to touch input and tab changes. A touch press arms dragging, and each
  * drag event resizes and moves the container directly. The position is clamped at the bottom, and
  * movement is damped past the page's size limits. On release, SwitchState compares the summed drag
- * distance with dragForce to choose the next state, which a single shared Tween animates. Tab
+ * distance with dragForce to tell a swipe from a snap back. A swipe moves at least one state, or
+ * on to the state closest to the released position, which a single shared Tween animates. Tab
  * changes from ToolbarTabs swap the visible page through ToolbarPages, and the State and Page
  * setters raise their events only when the value actually changes.
  */
@@ -19,7 +20,8 @@
 	private static readonly float offset = 35.0f;
 
 	/// <summary>
-	/// Summed drag in pixels that counts as a swipe; negative values mean dragging upward.
+	/// Summed drag in pixels that counts as a swipe and moves the panel at least one state;
+	/// negative values mean dragging upward.
 	/// </summary>
 	private static readonly float dragForce = 45.0f;
 
@@ -56,6 +58,9 @@
 
 	public event StateChangedHandler StateChanged;
 
+	/// <summary>
+	/// Ordered from the lowest panel to the highest; SwitchState compares the values.
+	/// </summary>
 	public enum States
 	{
 		Minimize,
@@ -95,6 +100,8 @@
 
 	private float MaxPosY => ViewportHeight - MaxSizeY + offset;
 
+	private float HalfPosY => GetHalfSizePosY().Item2;
+
 	private float ViewportHeight => GetViewportRect().Size.y;
 
 	public States State
@@ -258,44 +265,24 @@
 
 	private void SwitchState()
 	{
-		// A drag of 45 pixels or more moves one step; otherwise the panel snaps back to its
-		// current state, and a downward drag while minimized re-minimizes.
-		switch (State)
-		{
-		case States.Minimize:
-			if (dragDistance <= -dragForce)
-			{
-				ShowHalf();
-			}
-			else
-			{
-				Minimize();
-			}
-			break;
-		case States.Half:
-			if (dragDistance >= dragForce)
-			{
-				Minimize();
-			}
-			else if (dragDistance <= -dragForce)
-			{
-				ShowFull();
-			}
-			else
-			{
-				ShowHalf();
-			}
-			break;
-		case States.Full:
-			if (dragDistance >= dragForce)
-			{
-				ShowHalf();
-			}
-			else
-			{
-				ShowFull();
-			}
-			break;
+		// Anything shorter than a swipe snaps back to the current state.
+		if (Math.Abs(dragDistance) < dragForce)
+		{
+			ShowState(State);
+			return;
+		}
+		// A swipe moves at least one step. The closest state can only carry it further in the
+		// same direction, so a long drag may pass over Half.
+		States closest = GetClosestState();
+		if (dragDistance < 0.0f)
+		{
+			States next = State == States.Minimize ? States.Half : States.Full;
+			ShowState(closest > next ? closest : next);
+		}
+		else
+		{
+			States next = State == States.Full ? States.Half : States.Minimize;
+			ShowState(closest < next ? closest : next);
 		}
 	}
 
@@ -332,6 +319,22 @@
 		}
 	}
 
+	private void ShowState(States state)
+	{
+		switch (state)
+		{
+		case States.Minimize:
+			Minimize();
+			break;
+		case States.Half:
+			ShowHalf();
+			break;
+		case States.Full:
+			ShowFull();
+			break;
+		}
+	}
+
 	private void TweenSizePos(in Vector2 size, in Vector2 pos)
 	{
 		tween.InterpolateProperty(this, "rect_size", null, size, animTime, Tween.TransitionType.Quint, Tween.EaseType.Out);
@@ -347,6 +350,22 @@
 		return (halfSizeY, ViewportHeight - halfSizeY + offset);
 	}
 
+	/// <summary>
+	/// State whose resting top edge is nearest to the panel's current one; a tie counts as Half.
+	/// </summary>
+	private States GetClosestState()
+	{
+		if (Position.y > (HalfPosY + MinPosY) / 2.0f)
+		{
+			return States.Minimize;
+		}
+		if (Position.y < (HalfPosY + MaxPosY) / 2.0f)
+		{
+			return States.Full;
+		}
+		return States.Half;
+	}
+
 	public void InShop()
 	{
 		// Selecting the tab raises TabChanged, which shows its page and opens the half state.
